IQueueClient puts sending, receiving and closing into one contract. Code that only publishes to a queue still has to ask for something that can receive, and a hand-written test double for it must supply members such as Mode and PrefetchCount that are never used. Let consumers depend on only the sending side or only the receiving side, each still closable. Everything that takes, calls or implements IQueueClient through ordinary public members today must keep compiling and behaving as it does now.

IQueueClient exists so that queue access can be mocked in tests, and its summary says so. Yet it declares Mode, SendAsync, session acceptance, the receive calls, Close and PrefetchCount side by side in one flat interface. Mode and PrefetchCount only mean something to a party that receives, and SendAsync only to one that sends. Nothing in the contract expresses that difference, so a constructor that takes an IQueueClient says nothing about which direction it uses.

The consumers do fall into directions. The publisher sends, the queue processor receives, and the response server receives on its request client and sends on its response client. Two parameters of the same type with opposite roles are easy to swap, and the compiler has no way to object. I want the types to be able to carry that information, even though narrowing those constructors is a separate step that this file cannot take by itself.

I split the contract by role. IQueueSender holds SendAsync. IQueueReceiver holds Mode, session acceptance, the receive calls and PrefetchCount. IQueueClient becomes the combination of the two with an empty body. Adding members to IQueueClient would be the wrong direction, because every implementer would have to grow with it. Unrelated narrow interfaces beside an untouched IQueueClient would not help either, since an existing client could not be passed where a narrow one is expected without the adapter declaring them too. With inheritance, any IQueueClient converts implicitly to either role.

Close needs some care. The server registers Close on both its clients for cancellation, so each role must offer it. If I declared it separately in IQueueSender and IQueueReceiver, a call to Close through IQueueClient would find two unrelated methods and fail to compile as ambiguous. I therefore declare it once, in a small shared base, IQueueEndpoint, which both roles extend. Reaching the same declaration by two paths is not ambiguous, so a direct call and a method group such as the one the processor registers both still resolve.

Take a fake class whose only public members are SendAsync and Close. Declared as an IQueueClient today, it is rejected because Mode and PrefetchCount, among others, have no implementation. Declared as an IQueueSender under the new shape, it compiles as it stands. Now take a variable of type IQueueClient: calling Close on it compiles today and still does, binding to the declaration in IQueueEndpoint, and passing the same variable to a parameter of type IQueueSender becomes legal with no cast.

Implementers keep working as long as they use ordinary public members, which is how QueueClientAdapter writes its methods. Its Mode and PrefetchCount are probably public in the same way, but that should be checked, because an explicit implementation written as IQueueClient.Mode would no longer compile once the property is declared in IQueueReceiver. Reflection is the other visible difference: asking typeof(IQueueClient) for its own properties no longer yields Mode, since inherited interface members are not included. I doubt anything here does that. Assemblies built against the earlier shape should be rebuilt together with this one.

There is no runtime logic to exercise, so the tests worth having are mostly about types. One should pass a single IQueueClient double to a helper taking IQueueSender and to another taking IQueueReceiver, and confirm that the calls reach that same object. Another should call Close through each role and through IQueueClient and expect the one implementation to be hit every time. A minimal sender double that implements only SendAsync and Close guards the main point: if a receiving member ever drifts into the sending side, that double stops compiling.

@@ -8,18 +8,35 @@
     /// <summary>
     /// Models the Azure Service Bus QueueClient class to provide indirect access to mocking in testing environments.
     /// </summary>
-    public interface IQueueClient
+    /// <remarks>
+    /// Depend on <see cref="IQueueSender" /> or <see cref="IQueueReceiver" /> instead when only one direction is needed.
+    /// </remarks>
+    public interface IQueueClient : IQueueSender, IQueueReceiver
     {
-        /// <summary>
-        /// Gets the mode in which messages for this client will be received.
-        /// </summary>
-        ReceiveMode Mode { get; }
+    }
+
+    /// <summary>
+    /// Models the sending side of a queue client.
+    /// </summary>
+    public interface IQueueSender : IQueueEndpoint
+    {
         /// <summary>
         /// Sends the specified message to the destination queue.
         /// </summary>
         /// <param name="message">The message to be sent.</param>
         /// <returns>The asynchronous operation.</returns>
         Task SendAsync(IBrokeredMessage message);
+    }
+
+    /// <summary>
+    /// Models the receiving side of a queue client, including the acceptance of message sessions.
+    /// </summary>
+    public interface IQueueReceiver : IQueueEndpoint
+    {
+        /// <summary>
+        /// Gets the mode in which messages for this client will be received.
+        /// </summary>
+        ReceiveMode Mode { get; }
 
         /// <summary>
         /// Accepts a message session from the service bus.
@@ -48,13 +65,19 @@
         Task<IBrokeredMessage> ReceiveAsync(TimeSpan serverWaitTime);
 
         /// <summary>
-        /// Closes the instance.
-        /// </summary>
-        void Close();
-
-        /// <summary>
         /// Gets or sets the number of messages that the queue client can simultaneously request.
         /// </summary>
         int PrefetchCount { get; set; }
     }
+
+    /// <summary>
+    /// Models what the sending and receiving sides of a queue client have in common.
+    /// </summary>
+    public interface IQueueEndpoint
+    {
+        /// <summary>
+        /// Closes the instance.
+        /// </summary>
+        void Close();
+    }
 }
